A token knows when it expires but cannot say whether it has expired. Each consumer compares the expiry with the clock by hand, and even our own documentation disagrees about the exact moment of expiry: the example treats it as already expired, while the remarks say a token lapses only once that time has passed. There is also no convenient way to ask whether a token is about to lapse, so that it can be renewed before a request fails midway. Let the token answer both questions by one documented rule, without altering its serialized form or existing callers.

Today the class is a pure data holder: `ExpiresAt` is a settable `DateTimeOffset`, and the only guidance on how to use it is in the comments. The example compares `tokenWithExpiry.ExpiresAt > DateTimeOffset.UtcNow`, whereas the remarks on the property say the token stops being valid once the current time exceeds `ExpiresAt`. Those are two different rules at the boundary. Code elsewhere in the program does the comparison itself with `>=`, which matches the remarks and not the example. The rule belongs next to the value it interprets, so that nobody has to choose an operator again.

I want a single method, `IsExpired`, with an optional `TimeSpan margin`. Without an argument it answers the plain question. With an argument it answers the one that matters for renewal: is less than this much lifetime left? The mock client issues access tokens that last one minute, so a token that passes a bare check can easily lapse a moment later. One method with a margin covers both needs, and avoids a second member whose boundary could drift away from the first.

The obvious alternative is a get-only property, which would read slightly better. I reject it because this type is loaded from the local file store and is also the base of `ConfirmedStrategyAccountDto`. A public property would probably be picked up by the serializer and start appearing in saved files and payloads, and it would be stale as soon as it was written. An ignore attribute would tie this class to a particular serializer. A method stays out of the serialized shape with no attribute at all, and I will say so in its remarks so that nobody later tidies it into a property.

For the comparison I take `ExpiresAt - DateTimeOffset.UtcNow < margin` rather than adding the margin to the current time. The two agree for ordinary values, but adding a huge margin such as `TimeSpan.MaxValue` to the clock throws, while the difference between two `DateTimeOffset` values always fits in a `TimeSpan`. Subtraction also works on the instants themselves, so an expiry stored with a non-UTC offset is handled correctly.

Some values make the boundary concrete. Take an expiry of 12:00:00 UTC and a clock reading exactly 12:00:00. The documented example evaluates `>` to false and prints that the token has expired, although the remarks still consider it valid. With the new method the remaining time is zero, zero is not less than zero, and the token is not expired. Now take an expiry of 12:00:20 with the same clock. The plain check gives false, while a margin of thirty seconds gives true, because only twenty seconds are left.

A few edges deserve a thought. An `ExpiresAt` that was never set is the default date in year one, so it counts as expired, which is the safe answer. A negative margin tolerates a token that lapsed recently; that follows naturally from the comparison, so I document it rather than forbid it. A caller holding a possibly null token should write `token?.IsExpired() == false`, since a bare negation does not compile as a condition on a nullable result. The method looks only at time and makes no claim about the token string.

The comments have to follow: the example should call the method and also show the margin, and the class and property remarks should point to it. Tests should pin an expiry an hour ahead, one an hour behind, one a minute ahead with a margin of two minutes, and a maximum margin that must not throw. Exact equality cannot be tested reliably against the real clock, so that rule rests on the strict `<` and its documentation. A serialization round trip confirming that only the existing data is written is worth having too.

@@ -9,6 +9,8 @@
     /// This class combines a token string with its expiration timestamp to enable the management
     /// of token validity periods. It is commonly used in contexts that require time-limited
     /// security tokens or when generating temporary access keys.
+    /// Use <see cref="IsExpired"/> instead of comparing <see cref="ExpiresAt"/> with the clock by hand,
+    /// so that the moment of expiry is treated the same way everywhere.
     /// </remarks>
     /// <example>
     /// <code>
@@ -17,7 +19,7 @@
     ///     Token = "abc123xyz",
     ///     ExpiresAt = DateTimeOffset.UtcNow.AddHours(2)
     /// };
-    /// if (tokenWithExpiry.ExpiresAt > DateTimeOffset.UtcNow)
+    /// if (!tokenWithExpiry.IsExpired())
     /// {
     ///     Console.WriteLine("Token is still valid.");
     /// }
@@ -25,8 +27,13 @@
     /// {
     ///     Console.WriteLine("Token has expired.");
     /// }
+    /// if (tokenWithExpiry.IsExpired(TimeSpan.FromMinutes(1)))
+    /// {
+    ///     Console.WriteLine("Less than a minute is left, request a new token.");
+    /// }
     /// </code>
-    /// This example demonstrates how to use TokenWithExpiry to check if the token is still within the validity period.
+    /// This example demonstrates how to use TokenWithExpiry to check if the token is still within the validity period,
+    /// and whether it is close enough to its expiry to be renewed.
     /// </example>
     /// <seealso cref="TelegramOtpResponseDto"/>
     /// <seealso cref="TradeActivityDto"/>
@@ -55,7 +62,27 @@
         /// This is critical for ensuring security and managing token-based authentication sessions.
         /// Once the current date and time exceed the value of <c>ExpiresAt</c>, the token should no longer be considered valid,
         /// requiring users to reauthenticate or request a new token if applicable.
+        /// <see cref="IsExpired"/> applies this rule.
         /// </remarks>
         public DateTimeOffset ExpiresAt { get; set; }
+
+        /// <summary>
+        /// Determines whether the token has expired, or will expire within the given margin.
+        /// </summary>
+        /// <param name="margin">
+        /// The lifetime that must still be left for the token to count as not expired. Defaults to zero, which
+        /// checks against the current time only. A negative value tolerates a token that expired that recently.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if less than <paramref name="margin"/> is left until <see cref="ExpiresAt"/>; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// A token whose remaining lifetime equals the margin exactly is not expired yet.
+        /// This is a method rather than a property so that it does not become part of the serialized token.
+        /// </remarks>
+        public bool IsExpired(TimeSpan margin = default)
+        {
+            return ExpiresAt - DateTimeOffset.UtcNow < margin;
+        }
     }
 }
